When the panel is switched to a different robot, the ID label updates but the armor readouts keep showing the previous robot's life, golf, projectile and collision counts. They look like data for the newly selected robot. The armor labels should reset to a clear "no data yet" state whenever the selected robot changes, and stay that way until fresh armor data arrives.

Update watches for robotID changing by comparing it with the cached id. When they differ it rewrites textID as "B" plus the offset number for ids above 100, or "R" plus the id otherwise. The armor labels in textAmor are written only in OnRecvAmorLife, one label per amorId. Nothing else touches them, so whatever the last notify wrote stays on screen indefinitely. Suppose robot 3 is shown and armor 0 has reported amor_life 0.75. The label reads "Armor0:Life75.00,..." with its counts. After robotID becomes 103, textID turns into "B3" and the armor label still reads Life75.00 with robot 3's counts. An operator issuing kills or resets from this panel can easily misread that as the new robot's state.

The id-change branch in Update is the natural hook, because it already runs exactly once per switch. I plan to add a small helper that writes a placeholder into every textAmor entry and call it at the end of that branch. The placeholder keeps the same shape as the real label, "Armor{0}:Life--,Golf--,small projectile--,collision--", with the index filled in. The layout does not jump, and each row still says which armor it belongs to. An alternative would be to clear the labels inside OnQueryAmorLife before asking for fresh values. That only helps when someone presses the query button, and stale rows would still sit there right after a switch. Clearing on every change of robotID addresses the actual cause. The helper skips a null array and null entries, because textAmor is filled in the inspector and a prefab may leave slots empty. OnRecvAmorLife tolerates short arrays in the same spirit.

Some edge cases. At startup id is 0, so a nonzero robotID triggers the branch on the first frame. The labels then show placeholders until data arrives, which is correct because nothing has been received yet. If robotID is 0, the branch never runs at startup and the prefab's own text stays, the same as today. The change does not filter incoming notifies by robot. An AmorLifeNotify for the old robot that is already in flight could still land after the switch. Whether the message carries a robot id still has to be checked before such filtering can be added. The message handling, the text format for real readings, and the GM commands stay as they are.

For a test, I would set robotID to 3, feed a notify with amorId 0 and amor_life 0.75, and check the label reads Life75.00. Then I would change robotID to 103, run Update, and expect textID "B3" and textAmor[0] to read "Armor0:Life--,Golf--,small projectile--,collision--". A following notify should overwrite the placeholder normally. Leaving robotID unchanged across frames must not clear labels that were already filled.

@@ -198,6 +198,9 @@
             {
                 textID.text = "R" + id;
             }
+            // A different robot is now shown, so armor readings of the previous one no longer
+            // apply; show placeholders until the next AmorLifeNotify arrives.
+            ClearAmorLabels();
         }
         // Temperature and check-in stamp are read from the robots slot every frame, so robotID
         // must index an existing robot entry.
@@ -234,6 +237,25 @@
         textAmor[amorid].text = string.Format("Armor{0}:Life{1:0.00},Golf{2},small projectile{3},collision{4}",
             amorid, msg.amor_life * 100.0f, msg.golf_count, msg.bullet_count, msg.collision_count);
     }
+
+    /// <summary>
+    /// Resets every armor label to a placeholder so no reading of a previously shown robot stays
+    /// on screen. Called whenever robotID changes.
+    /// </summary>
+    private void ClearAmorLabels()
+    {
+        if (textAmor == null)
+        {
+            return;
+        }
+        for (int i = 0; i < textAmor.Length; i++)
+        {
+            if (textAmor[i] != null)
+            {
+                textAmor[i].text = string.Format("Armor{0}:Life--,Golf--,small projectile--,collision--", i);
+            }
+        }
+    }
     private void OnUpgradeRobot()
     {
         float exps = 0;
